Once a location query has run, nothing on the form says which result the grid is showing. An operator who changes the warehouses, goods or output columns and goes back to the grid may read old rows as the answer to the new selections. An empty grid also looks the same before a query and after one that found nothing. The window title should describe the displayed result: how many warehouses and goods it was limited to, its row count and when it was fetched. It should also say when the current selections no longer match. Query requests and grid contents must stay as they are.

Today the query handler takes the returned DataSet, checks that it holds at least one table, and binds the "ReportData" table to the grid. That assignment is the whole of the feedback. The conditions that produced the rows live in a local variable, and the only direct reference the form keeps past the handler is to the warehouse copy in dtWarehouseFilter, which a later query can replace without touching the grid, so after that point the form has no reliable way to tell what the grid stands for.

This matters because the filters stay editable next to the result. An operator can query two warehouses, switch the selection to a third, get interrupted, and come back to a screen whose filters and rows disagree. The rows are correct for the old question and wrong for the one on screen, and nothing marks the difference.

The branch without tables makes it worse. As the comment above it says, the grid then keeps its previous data. The operator presses Query, no error appears, and the old rows stay. I don't want to change that behaviour here, since clearing the grid is a separate decision, but the form should make it recognisable. A fetch time that doesn't move does that, and so does a marker when the selections differ.

I put the description in the window title. The alternative is a label or status bar under the grid, but that means adding a control to a docked layout arranged in the designer, for one line of text. The title is already set in locale(), so the form owns it. The cost is a longer caption, which probably also appears on a tab or in a window list, so I keep it to counts and a time and leave out item names. Names would also need the column layout of the selection tables, which this form never relies on.

The counts should come from the DataSet that was actually sent, not from the editors at the moment of drawing. If I read the editors, the title would follow the selection and describe rows that aren't there. So the handler hands the sent conditions and the bound table to setShownResult, which keeps the conditions, the row count and the clock time. The filter table names are then needed both where the DataSet is built and where it is read, so they become constants. Their values remain "WarehouseFilter", "GoodsFilter" and "OutItem", because the report agent probably looks them up by those names.

Take two selected warehouses, no goods and 120 returned rows at 14:05:09. Under the present lines the title stays at whatever locale() gave it, say 仓位查询报表. Under the new lines, with labels reading 仓库 and 货品, it becomes "仓位查询报表 - 仓库: 2, 货品: 未选, 行数: 120, 查询时间: 14:05:09". If the same query finds nothing, the grid is empty as before, but the title reads 行数: 0, which a form that hasn't been queried never shows.

For the wording I reuse lblWarehouse.Text and lblGoods.Text, which locale() has already translated, and trim a trailing colon so it can't be doubled. The four new words go through the same GetItem lookup as the title, with Chinese defaults. I expect that lookup to return its third argument when a key is absent, as its use for "Title" suggests; that should be checked, since the locale strings won't have these keys at first.

Next is noticing that the selections have moved on. I know of no change event on the two multi-select editors that I could rely on, and polling with a timer would be wasteful. Leaving the condition panel is the natural moment: the operator finishes choosing and turns to the grid. dockPanel1 carries the condition caption, so it probably hosts all three editors, and its Leave event covers them with one handler. The limit is that a change made while focus stays inside the panel is only marked once focus leaves it.

The comparison builds the current conditions with the same getConditonDataSet the query uses, so both sides have the same shape. That method expects a chosen set of output columns, as its comment says, and the panel can be left with none chosen. isConditionChanged therefore checks ResultValue first and reports a change when it is null or empty, which is right, because the displayed result must have had output columns.

A filter can also be absent in two ways. The builder adds no table when the editor returns null, but an editor that was filled and then cleared may return a table with zero rows. To the operator both mean nothing is selected, so isSameTable counts a missing table as zero rows and treats the two as equal. The title shows 未选 for both as well. What gets sent in either case doesn't change.

Otherwise rows are compared cell by cell in order. For the output columns order is part of the choice, so swapping two columns should count as a change. For warehouses and goods, picking the same items in another order also sets the marker. I accept that: the warning errs on the careful side, and sorting would need to know a key column. Continuing the example, replacing one of the two warehouses and leaving the panel adds " [条件已更改]" to the title; putting the original one back in the same position and leaving again takes it away.

When a table set comes back without "ReportData", the lookup gives null and the grid is cleared, as now. In that case setShownResult forgets the earlier conditions and the title falls back to the plain one, because no result is left to describe. When no tables come back at all, the stored state is untouched and only the title is redrawn, so the description still belongs to the rows on screen and gains the marker if the selections differ. If the fetch throws, the catch shows its message as before and the title keeps describing the old rows.

Leave can also be raised while a form is being torn down, when reading the editors is pointless and possibly unsafe, so the handler returns early if the form is disposing or disposed. Before the first query there are no stored conditions, and redrawing merely sets the title it already has. Anything that finds this window by its caption after a query would now see the longer text; the designer sets Name from Module_Name, which I leave alone, so a lookup by name still works.

An existing test drives this report with the output columns 仓库编号 and 货号 and warehouse W01, and it should pass unchanged, since the request and the bound table are the same. New tests should pin the title after a query with rows, after one with zero rows, and after a reply lacking "ReportData". They should also cover the marker appearing and disappearing as the warehouse selection changes and is restored, an emptied output list setting it, and a filter that goes from null to an empty table not setting it. For a reply without tables, the old row count and time should remain.

@@ -29,6 +29,29 @@
         /// 模块名称
         /// </summary>
         private const string Module_Name = "RptLocationSearch";
+        /// <summary>
+        /// 查询条件中各表的名称
+        /// </summary>
+        private const string Warehouse_Filter_Table = "WarehouseFilter";
+        private const string Goods_Filter_Table = "GoodsFilter";
+        private const string Out_Item_Table = "OutItem";
+        /// <summary>
+        /// 不含结果说明的窗体标题
+        /// </summary>
+        private string reportTitle;
+        /// <summary>
+        /// 标题中结果说明的文字
+        /// </summary>
+        private string noneText;
+        private string rowCountText;
+        private string queryTimeText;
+        private string changedText;
+        /// <summary>
+        /// 表格当前结果所用的查询条件，没有结果时为null
+        /// </summary>
+        private DataSet shownConditions;
+        private int shownRowCount;
+        private DateTime shownTime;
         #endregion
 
         #region 构造函数
@@ -55,7 +78,12 @@
             // Title text comes from this report's locale strings; the filter captions come from
             // the shared condition helper, keyed by field kind.
             PropertyCollection localeStrings = CalraVia.Generic.Util.GetLocaleStrings("Rpt_RptLocationSearch");
-            this.Text = CalraVia.Generic.Util.GetItem(localeStrings, "Title", this.Text);
+            reportTitle = CalraVia.Generic.Util.GetItem(localeStrings, "Title", this.Text);
+            this.Text = reportTitle;
+            noneText = CalraVia.Generic.Util.GetItem(localeStrings, "NoneSelected", "未选");
+            rowCountText = CalraVia.Generic.Util.GetItem(localeStrings, "RowCount", "行数");
+            queryTimeText = CalraVia.Generic.Util.GetItem(localeStrings, "QueryTime", "查询时间");
+            changedText = CalraVia.Generic.Util.GetItem(localeStrings, "ConditionChanged", "条件已更改");
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblWarehouse.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Warehouse, lblWarehouse.Text);
             lblGoods.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods, lblGoods.Text);
@@ -73,6 +101,8 @@
             locale();
             // Until this handler is attached, the panel's Query button does nothing for this form.
             reportQueryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);          
+            // Leaving the condition panel is when the operator turns from the filters to the grid.
+            dockPanel1.Leave += new EventHandler(dockPanel1_Leave);
             popupEditE1.Module = Module_Name;
             initializeExportItem();
             // Overrides the designer's visible export button with the operator's "AllowToExcel"
@@ -130,6 +160,123 @@
         }
         #endregion
 
+        #region 结果说明
+        /// <summary>
+        /// 记录表格当前显示的结果
+        /// </summary>
+        /// <param name="conditions">已发送的查询条件</param>
+        /// <param name="reportData">绑定到表格的数据，可为null</param>
+        private void setShownResult(DataSet conditions, DataTable reportData)
+        {
+            // Without a report table the grid is cleared, so there is no result to describe.
+            shownConditions = reportData == null ? null : conditions;
+            shownRowCount = reportData == null ? 0 : reportData.Rows.Count;
+            shownTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 在标题中说明表格当前显示的结果
+        /// </summary>
+        private void refreshReportTitle()
+        {
+            if (shownConditions == null)
+            {
+                this.Text = reportTitle;
+                return;
+            }
+            string title = string.Format("{0} - {1}, {2}, {3}: {4}, {5}: {6}",
+                reportTitle,
+                describeFilter(lblWarehouse.Text, Warehouse_Filter_Table),
+                describeFilter(lblGoods.Text, Goods_Filter_Table),
+                rowCountText, shownRowCount,
+                queryTimeText, shownTime.ToString("HH:mm:ss"));
+            if (isConditionChanged())
+            {
+                title += " [" + changedText + "]";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 说明结果所用的某个过滤条件
+        /// </summary>
+        private string describeFilter(string caption, string tableName)
+        {
+            // Counts come from the conditions that were sent, not from the editors, which may
+            // have changed since.
+            DataTable filter = shownConditions.Tables[tableName];
+            string value = filter == null || filter.Rows.Count == 0 ? noneText : filter.Rows.Count.ToString();
+            return string.Format("{0}: {1}", caption.TrimEnd(' ', ':', '：'), value);
+        }
+
+        /// <summary>
+        /// 当前选择是否已不同于表格结果所用的条件
+        /// </summary>
+        private bool isConditionChanged()
+        {
+            // getConditonDataSet needs chosen output columns; the shown result always had some.
+            DataTable outItem = (DataTable)popupEditE1.ResultValue;
+            if (outItem == null || outItem.Rows.Count == 0)
+            {
+                return true;
+            }
+            DataSet current = getConditonDataSet();
+            foreach (string tableName in new string[] { Warehouse_Filter_Table, Goods_Filter_Table, Out_Item_Table })
+            {
+                if (!isSameTable(shownConditions.Tables[tableName], current.Tables[tableName]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按顺序比较两个表的内容，缺少的表视为空表
+        /// </summary>
+        private static bool isSameTable(DataTable first, DataTable second)
+        {
+            int firstCount = first == null ? 0 : first.Rows.Count;
+            int secondCount = second == null ? 0 : second.Rows.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            if (firstCount == 0)
+            {
+                return true;
+            }
+            if (first.Columns.Count != second.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+                for (int j = 0; j < first.Columns.Count; j++)
+                {
+                    if (!object.Equals(first.Rows[i][j], second.Rows[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 离开条件面板时更新结果说明
+        /// </summary>
+        private void dockPanel1_Leave(object sender, EventArgs e)
+        {
+            // Focus can also leave the panel while the form is being torn down.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            refreshReportTitle();
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 获取查询条件
@@ -143,19 +290,19 @@
             if (bmsWarehouse.SelectProperties.GetSelectedDataTable(true) != null)
             {
                 dtWarehouseFilter = bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
-                dtWarehouseFilter.TableName = "WarehouseFilter";
+                dtWarehouseFilter.TableName = Warehouse_Filter_Table;
                 dataSet.Tables.Add(dtWarehouseFilter);
             }
             if (bmsGoods.SelectProperties.GetSelectedDataTable(true) != null)
             {
                 DataTable dtGoodsFilter = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
-                dtGoodsFilter.TableName = "GoodsFilter";
+                dtGoodsFilter.TableName = Goods_Filter_Table;
                 dataSet.Tables.Add(dtGoodsFilter);
             }
             // Relies on the caller having checked that ResultValue is non-null and has rows, as
             // QueryButtonPanel_QueryClick does.
             DataTable dataTable2 = ((DataTable)popupEditE1.ResultValue).Copy();
-            dataTable2.TableName = "OutItem";
+            dataTable2.TableName = Out_Item_Table;
             dataSet.Tables.Add(dataTable2);
             // Marks every row unchanged, so the DataSet is sent with no pending row states.
             dataSet.AcceptChanges();
@@ -186,8 +333,12 @@
                 // is named "ReportData", the lookup gives null and the grid is cleared.
                 if (rptData.Tables.Count > 0)
                 {
-                    reportQueryPanel1.GridControl.DataSource = rptData.Tables["ReportData"];
-                }
+                    DataTable reportData = rptData.Tables["ReportData"];
+                    reportQueryPanel1.GridControl.DataSource = reportData;
+                    setShownResult(getConditonDataSet, reportData);
+                }
+                // Also runs when no tables came back, so kept rows are still described correctly.
+                refreshReportTitle();
             }
             catch (Exception ex)
             {
